The tracker drawing in DrawObject spells out the same round selection handle, a white circle with a coloured outline, separately for polygons, for tables and for the general handle loop. The copies differ only in which handle they draw and in the outline's colour and width, so any change to how a handle looks has to be repeated by hand and can easily miss one. Please have the round handle described in a single place. What appears on screen must stay exactly as it is: red outlines of width 2 for polygons and the general case, dim gray of width 1 for tables.

DrawTracker paints round handles in three spots, and each one carries its own full recipe. It creates a white SolidBrush, creates a Pen, calls FillEllipse and then DrawEllipse on the rectangle from GetHandleRectangle, and disposes both objects. The polygon branch does this for handle 1 and for the handle numbered HandleCount, using one brush and pen for the pair. The table loop and the last loop do it for every handle from 1 to HandleCount, with a new brush and pen on each pass.

When I compare the three, only two things really vary: the handle number and the outline. Polygons and the last loop use Color.Red with width 2, and tables use Color.DimGray with width 1. The white fill, the order of fill before outline, and the disposal are the same everywhere. That is the cause of the awkwardness: the facts that distinguish the types are buried in boilerplate, and someone altering the fill or the shape must find all three copies and keep them in step.

I want one private method on DrawObject, DrawRoundHandle, that takes the Graphics, a handle number, an outline colour and an outline width. The polygon branch then becomes two calls, for handle 1 and for HandleCount, and each loop body becomes a single call. The colours and widths stay at the call sites, because they are the only thing a reader of a given branch needs to know, and moving them into the helper would mean testing NoteType a second time.

The code suggests another route, which is to merge the table loop and the last loop into one and pick the pen beforehand. I decide against it. The table branch sets its own smoothing mode before its loop, the polygon branch has no loop at all, and folding the conditions together would trade plain duplication for a trickier branch structure. Sharing a brush and pen across a whole loop would save a few allocations, but it would push creation and disposal back into the callers, which is exactly the repetition I want gone. I keep the method private, since nothing outside this drawing needs it and a protected member would be a new promise to subclasses.

Two small internal differences follow. The helper asks GetHandleRectangle once and uses the result for both the fill and the outline, where today each handle asks twice. That method is virtual, so an override with side effects would notice, but one that computes a rectangle from a handle position, as they probably all do, returns the same value both times. The polygon branch also creates a brush and pen per handle instead of one pair for two handles, a negligible cost for two circles.

Take a table whose GetHandleRectangle(2) returns a rectangle at 96, 46 with sides of 8. At present the loop fills that ellipse white and outlines it in DimGray at width 1. With the helper, DrawRoundHandle(g, 2, Color.DimGray, 1) fills and outlines the same ellipse with the same values. For a polygon with HandleCount 5, today handles 1 and 5 get white circles with red outlines of width 2, handle 1 fully painted before handle 5; the two calls give the same circles in the same order, so overlapping handles still stack the same way. If HandleCount is 1, the same circle is painted twice, both now and afterwards.

Callers need no change. GraphicsList calls obj.DrawTracker(g) on its objects, and the signature of that method is untouched. The loop bounds also stay, so a type with a HandleCount of 0 still gets no circles from either loop.

A useful test draws the tracker of a small concrete subclass onto a bitmap and compares pixels for the polygon type, the table type and one type that reaches the last loop. It should pin the white centre of each expected handle, the red or dim gray outline, and for a polygon with several handles that the middle ones remain unpainted. Those checks would catch the likeliest slip here, which is passing the wrong colour, width or handle number at one of the calls.

@@ -363,15 +363,8 @@
             // A polygon shows only two handles: the first one and the one numbered HandleCount.
             if (NoteType == DrawToolType.Polygon)
             {
-                Brush brush = new SolidBrush(Color.White);
-                Pen p3 = new Pen(Color.Red, 2);
-                g.FillEllipse(brush, GetHandleRectangle(1));
-                g.DrawEllipse(p3, GetHandleRectangle(1));
-
-                g.FillEllipse(brush, GetHandleRectangle(HandleCount));
-                g.DrawEllipse(p3, GetHandleRectangle(HandleCount));
-                p3.Dispose();
-                brush.Dispose();
+                DrawRoundHandle(g, 1, Color.Red, 2);
+                DrawRoundHandle(g, HandleCount, Color.Red, 2);
             }
             else if (NoteType == DrawToolType.Catch)
             {
@@ -408,13 +401,7 @@
                 // Table objects show every handle as a white circle with a thin dim-gray outline.
                 for (int i = 1; i <= this.HandleCount; i++)
                 {
-
-                    Brush brush = new SolidBrush(Color.White);
-                    Pen p3 = new Pen(Color.DimGray, 1);
-                    g.FillEllipse(brush, GetHandleRectangle(i));
-                    g.DrawEllipse(p3, GetHandleRectangle(i));
-                    p3.Dispose();
-                    brush.Dispose();
+                    DrawRoundHandle(g, i, Color.DimGray, 1);
                 }
             }
             else if (NoteType == DrawToolType.Gaus || NoteType == DrawToolType.Mosaic || NoteType == DrawToolType.Text || NoteType == DrawToolType.Highlight || NoteType == DrawToolType.RectangleFill || NoteType == DrawToolType.Column)
@@ -471,20 +458,31 @@
                 }
                 for (int i = 1; i <= this.HandleCount; i++)
                 {
-
-                    Brush brush = new SolidBrush(Color.White);
-                    Pen p3 = new Pen(Color.Red, 2);
-                    g.FillEllipse(brush, GetHandleRectangle(i));
-                    g.DrawEllipse(p3, GetHandleRectangle(i));
-                    p3.Dispose();
-                    brush.Dispose();
-
+                    DrawRoundHandle(g, i, Color.Red, 2);
                 }
 
 
 
             }
            
+        }
+
+        /// <summary>
+        /// Draws one round handle: a white circle with the given outline.
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        /// <param name="handleNumber">Number of the handle to draw</param>
+        /// <param name="outlineColor">Color of the outline</param>
+        /// <param name="outlineWidth">Pen width of the outline</param>
+        private void DrawRoundHandle(Graphics g, int handleNumber, Color outlineColor, int outlineWidth)
+        {
+            Rectangle rect = GetHandleRectangle(handleNumber);
+            Brush brush = new SolidBrush(Color.White);
+            Pen pen = new Pen(outlineColor, outlineWidth);
+            g.FillEllipse(brush, rect);
+            g.DrawEllipse(pen, rect);
+            pen.Dispose();
+            brush.Dispose();
         }
 
         /// <summary>
